Tool arguments only reach an MCP server as proper JSON when the parameter's schema says plainly "object" or "array". A parameter whose type is a list, such as object or null, makes the call fail. One described through alternatives or a reference to a shared definition has its JSON sent as a quoted string, and so does a number or boolean entered as text. Arguments should arrive in the form the tool's input schema declares, in all these cases. Text for parameters that accept strings must not be mistaken for a number or boolean, and text that is not valid JSON should still be sent as it is.

BuildArguments decides how to send each argument from one expression: it looks up the property by key, takes its "type" and calls GetValue<string>() on it. If the answer is "object" or "array" and the value is text, the text is parsed into JSON. Everything else goes through JsonSerializer.SerializeToNode, so text stays a JSON string. That is right for the simplest schemas, but JSON Schema has several ordinary ways of stating a type that this expression does not understand.

The worst case is a type given as a list. For a property with "type": ["object", "null"], the node under "type" is a JsonArray, and GetValue<string>() on that throws InvalidOperationException. This happens before the value is even looked at, so a value that needs no conversion fails as well. The caller probably sees a failed command with a message about JSON nodes, which says nothing useful about the tool.

The quieter case is a property with no "type" of its own. Schema generators commonly write an optional object as anyOf with a null branch, or a nested model as a $ref into $defs. Then type is null, the parse is skipped, and the server gets a string holding JSON where it expects an object. Most servers that validate their input will reject that, and the user has no way to enter the value differently.

Take a property "target" declared as {"$ref": "#/$defs/Target"}, where Target has type object, and the entered text {"x":1}. Under the present lines type is null and the argument becomes the string "{\"x\":1}". Under the new lines the reference leads to Target, the declared types are just "object", and the argument becomes the object with x equal to 1. For "level" declared as ["integer", "null"] and the text 5, the present lines throw; the new ones send the number 5.

I want to replace the single type name with the set of type names the schema allows. CollectTypes fills that set from "type" in either form, from the branches of anyOf, oneOf and allOf, and from a $ref. Patching the existing expression to tolerate a list would stop the exception but leave the alternatives and references broken, and those are the same question: what may this parameter be? One recursive walk answers it for all of them.

Once the set is known, the rule for text can be short. If no type is declared, the text stays text, as it does today. If a string is not among the types, text that parses as JSON is taken as JSON. That keeps plain object and array parameters exactly as they are, including the text null, which still becomes a JSON null, and it extends the same treatment to numbers and booleans. This is a visible difference: the text 5 for an integer parameter now goes out as 5 instead of "5". Values that already arrive as numbers or booleans are still serialized as before.

Parameters that accept a string need more care, because 5 or true may be exactly the text the user means. For those I convert only when the parsed node is an object and "object" is allowed, or an array and "array" is allowed. With string or array declared, ["a","b"] becomes an array while 5 stays the string "5". A parameter that is only a string keeps even text that looks like an object, since "object" is not in its set.

Text that does not parse keeps its present fallback. Today the JsonException is swallowed and the value is serialized as a string; TryParseText returns false in that case and the same serialization follows. I considered rejecting malformed JSON here with a clearer error, but that would change what a caller gets for an input this work is not about, and the server is the proper judge of it.

References need two limits. A definition can refer to itself, so a set of references already followed stops the walk from recursing forever. Only references within the same schema, "#" or those starting with "#/", are resolved, with the usual ~1 and ~0 escapes in pointer segments; anything else yields nothing, and the parameter is treated as undeclared. Fetching an external schema during a command would be a surprising side effect. A path that leads nowhere also yields null and leaves the text alone.

Merging allOf branches into the set is a simplification, because allOf means all of them at once rather than any. In practice it mostly wraps a single reference, and there the result is exact. Where branches overlap, the set can only be too wide, which at worst makes the conversion of string parameters slightly more eager for objects and arrays, or leaves a number or boolean as text when "string" is in the set needlessly. I accept that instead of computing intersections.

The class summary and the summary on BuildArguments both need to state the wider rule, since the latter speaks only of object and array parameters. Tests should pin down the list type with both a text and a numeric value, anyOf with a null branch, a $ref into $defs, a self-referring definition, a string-or-array parameter given 5 and given an array, and malformed text for an object. I know the existing tests cover the command ids and the change event for this coordinator, and neither of those is affected.

@@ -10,7 +10,8 @@
 /// Turns the tools of every registered <see cref="McpClientEndpoint"/> into commands
 /// (<c>mcp.{endpointId}.{tool}</c>) whose handler calls the tool on its server (tools/call).
 /// The commands follow each endpoint's tool list; <see cref="CommandsChanged"/> carries the id
-/// of the endpoint whose commands changed.
+/// of the endpoint whose commands changed. Argument text is converted to the JSON types that
+/// the tool's input schema declares.
 /// </summary>
 public sealed class McpClientCommandCoordinator : EndpointCommandCoordinator<McpClientEndpoint>
 {
@@ -67,32 +68,82 @@
 
     /// <summary>
     /// Command arguments as the tool's JSON arguments. Object and array parameters are entered as
-    /// raw JSON text (see <see cref="McpToolSchema"/>), so such text is parsed back into JSON.
+    /// raw JSON text (see <see cref="McpToolSchema"/>), and numbers and booleans may be text too, so
+    /// text is parsed back into JSON where the declared types call for it. Other text is sent as is.
     /// </summary>
     private static JsonObject BuildArguments(McpDiscoveredTool tool, Dictionary<string, object> args)
     {
-        var properties = JsonNode.Parse(tool.InputSchemaJson)?["properties"] as JsonObject;
+        var schema = JsonNode.Parse(tool.InputSchemaJson);
+        var properties = schema?["properties"] as JsonObject;
         var result = new JsonObject();
         foreach (var (key, value) in args)
         {
-            var type = properties?[key]?["type"]?.GetValue<string>();
+            var types = new HashSet<string>();
+            CollectTypes(properties?[key], schema, types, []);
             var raw = value switch
             {
                 JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
                 string s => s,
                 _ => null,
             };
-            if (raw is not null && type is "object" or "array")
+            if (raw is not null && TryParseText(raw, types, out var parsed))
             {
-                try
-                {
-                    result[key] = JsonNode.Parse(raw);
-                    continue;
-                }
-                catch (JsonException) { }
+                result[key] = parsed;
+                continue;
             }
             result[key] = JsonSerializer.SerializeToNode(value);
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads entered text as JSON if the declared types call for it. Where a plain string is allowed
+    /// too, only an allowed object or array is converted, so text like "5" stays text.
+    /// </summary>
+    private static bool TryParseText(string text, HashSet<string> types, out JsonNode? node)
+    {
+        node = null;
+        if (types.Count == 0) return false;
+        try
+        {
+            node = JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return !types.Contains("string")
+            || (node is JsonObject && types.Contains("object"))
+            || (node is JsonArray && types.Contains("array"));
+    }
+
+    /// <summary>
+    /// Adds every type name a parameter schema allows: its own type (one name or a list), those of
+    /// its anyOf/oneOf/allOf branches and those behind a local $ref. <paramref name="visited"/> holds
+    /// the references already followed, as definitions may refer to themselves.
+    /// </summary>
+    private static void CollectTypes(JsonNode? node, JsonNode? root, HashSet<string> types, HashSet<string> visited)
+    {
+        if (node is not JsonObject schema) return;
+        if (schema["type"] is JsonArray union) types.UnionWith(union.Select(AsText).OfType<string>());
+        else if (AsText(schema["type"]) is { } name) types.Add(name);
+
+        foreach (var keyword in new[] { "anyOf", "oneOf", "allOf" })
+        {
+            if (schema[keyword] is not JsonArray branches) continue;
+            foreach (var branch in branches) CollectTypes(branch, root, types, visited);
+        }
+        if (AsText(schema["$ref"]) is { } reference && visited.Add(reference))
+            CollectTypes(ResolveReference(reference, root), root, types, visited);
+    }
+
+    /// <summary>The schema a local reference such as <c>#/$defs/Name</c> points to, or null.</summary>
+    private static JsonNode? ResolveReference(string reference, JsonNode? root) =>
+        reference is "#" || reference.StartsWith("#/", StringComparison.Ordinal)
+            ? reference.Split('/').Skip(1).Aggregate(root, (node, token) =>
+                (node as JsonObject)?[token.Replace("~1", "/").Replace("~0", "~")])
+            : null;
+
+    private static string? AsText(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
